In the station price list, text typed into the name box or a newly picked station affects paging, refresh and export before anyone presses search. The user can land on an empty page or export rows that differ from the grid. The list should keep the filter of the last search until the next one.

GetConditionSql reads txtStationID.CustomStationValue and txtName.Text at the moment it is called. The header comment says BindData and the export handler both take their WHERE text from it, and paging and refresh most likely go through BindData too. Half-typed input therefore becomes the live filter on any reload. btnSearch_Click is where the page index goes back to 1 so that a narrower filter cannot strand the pager, and the other routes skip that reset while still picking up the new filter.

Say the name box is blank when the list loads and the user is on page 3. They type "li", do not search, and move to page 4. Now the condition gains the two name comparisons on "li" while the pager asks for page 4 of a much smaller result, which can be empty. An export before that move holds only the "li" rows although the grid still shows everyone. With the filter held from the last search, page 4 and the export both use the blank name, and "li" counts only once search runs, starting at page 1.

I take the snapshot in ApplyFilter, called from FormOnLoad after the station selector is bound and from btnSearch_Click before the page reset. Resetting the page on every reload instead would break paging itself. I keep the built condition and its values rather than the raw inputs, because the placeholders and the values must match and this replaces them together. GetConditionSql keeps its signature and copies the stored values into the caller's list, so its callers need no change and cannot alter the stored list.

One visible consequence is that a refresh no longer picks up unsearched text; that is the point. Two comments that say GetConditionSql builds the condition or reads the selector have to follow. A test should load the list, change the name text without searching, and check that a refresh and an export still use the old filter, then search and check that the new one applies from page 1.

@@ -1,6 +1,7 @@
 /*
  * Lists login accounts that are not marked deleted, each with its station and any price row stored
- * under its login name, in a paged grid filtered by station and name. GetConditionSql builds the
+ * under its login name, in a paged grid filtered by station and name. ApplyFilter takes the filter
+ * from the inputs on load and on search only. GetConditionSql returns the last applied filter's
  * shared WHERE text and fills a parameter list, which BindData uses for one page and the export
  * handler uses for every row, both with the same Fields and From. Searching resets to page 1, and
  * Enter in the name box searches too. Editing opens the dialog for the focused row and reloads the
@@ -43,26 +44,42 @@
 
         public override void FormOnLoad()
         {
-            // The station selector must be bound first because GetConditionSql reads its
+            // The station selector must be bound first because ApplyFilter reads its
             // CustomStationValue.
             txtStationID.BindData();
-            BindData();
-        }
-
-        /// <summary>
-        /// 查询条件（不含 Where）
-        /// </summary>
-        private string GetConditionSql(List<object> values)
-        {
-            // The values list is filled in step with the condition's placeholders, so callers must
-            // pass that same list, as an array, to the query that uses the returned text.
+            ApplyFilter();
+            BindData();
+        }
+
+        // The filter of the last search; input changed since then has no effect until the next one.
+        private string appliedCondition;
+        private List<object> appliedValues;
+
+        /// <summary>
+        /// 取当前输入作为查询条件
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<object> values = new List<object>();
             SearchCondition condition = new SearchCondition();
             // A null Deleted counts as 0, so users whose flag was never set still appear.
             condition.AddCondition("isnull(a.Deleted,0)", "0", SqlOperator.Equal);
             condition.AddCondition("a.StationID", txtStationID.CustomStationValue, SqlOperator.Equal, true);
             condition.AddCondition("a.Name", txtName.Text.Trim(), SqlOperator.Like, true, "name");
             condition.AddCondition("a.FullName", txtName.Text.Trim(), SqlOperator.Like, true, "name");
-            return condition.BuildConditionByValues(values);
+            appliedCondition = condition.BuildConditionByValues(values);
+            appliedValues = values;
+        }
+
+        /// <summary>
+        /// 查询条件（不含 Where）
+        /// </summary>
+        private string GetConditionSql(List<object> values)
+        {
+            // The values list is filled in step with the condition's placeholders, so callers must
+            // pass that same list, as an array, to the query that uses the returned text.
+            values.AddRange(appliedValues);
+            return appliedCondition;
         }
 
         /// <summary>
@@ -168,6 +185,7 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            ApplyFilter();
             // Returning to page 1 stops a narrower filter from leaving the pager on a page past
             // the new record count.
             winGridViewPager1.PagerInfo.CurrentPageIndex = 1;
